Every SMTP command in the transporter reads and judges the server's reply with its own copy of the same code. That covers the greeting, EHLO, RSET, MAIL, RCPT, QUIT, and both stages of DATA. Each copy repeats the same "no reply" checks, the same status-code comparison and the same exception. Any future change to how replies are judged has to be made eight times, and the copies can drift apart unnoticed. Reply handling should live in one place that all commands share. Behaviour, exception texts and state transitions must stay exactly as they are today.

Today each public command method in the transporter follows the same pattern, typed out by hand. It writes one line through ライタ and calls リーダ.Read(). It then throws NotSupportedException("応答がありませんでした") if the list is null, empty, or has a null first entry. Finally it compares 応答[0].StatusCode with one expected number. On a match it moves ステート to the next state. Otherwise it throws NotSupportedException with 応答[0].ToString(). Open is the same except that it writes nothing before reading the 220 greeting. DATA does the whole thing twice: once expecting 354 after "DATA", and once expecting 250 after the body and the terminating "." line.

That makes eight near-identical blocks of about ten lines each. They differ only in the command text, the expected code and the state they move to. The duplication is a real maintenance hazard for the class's own job. The class exists to drive one protocol conversation, and the rule for what counts as an acceptable reply is the heart of it. If that rule ever needs to change, every copy has to change in step. One example would be handling a missing reply differently, or accepting a second success code for one command. A missed copy would leave one command judging replies differently from the rest, and nothing would flag it.

I want to pull the read-and-judge step into one private method that takes the expected status code. It reads one reply, performs both emptiness checks with the same message, and throws with 応答[0].ToString() on a mismatch. On success it returns the list. A second small private method writes a command line through ライタ and then defers to the first. Open and the end of DATA call the reading method directly, because at those points there is nothing to write or the lines were already written. Every other command goes through the write-then-read method.

I keep the state assignments in the public methods, right after the call returns, rather than passing the target state into the helper. Three reasons. DATA has two reply stages and changes state only after the second one. Open has no command text at all. And a reader of EHLO or RCPT should be able to see the transition it causes without looking elsewhere. Because the helper throws before returning, the assignment is never reached on a bad reply. So the documented promise that a failed command leaves ステート unchanged holds just as it does now.

I considered letting the helper take a params array of acceptable codes. No command needs more than one today, and widening what counts as success is a behaviour change this work should not make. One int parameter matches the current comparisons exactly. I also considered a single method with a nullable command string that skips the write when it is null. Two small methods read more plainly and avoid overloading null with a meaning.

Returning the reply list rather than void costs nothing. It leaves room for a caller inside the class to inspect later reply lines without another refactoring. The reader already returns every line of a multi-line reply, and the comment explaining that only the first line decides the outcome moves with the logic into the reading method. That comment currently sits in Open, so it belongs in the new home of the comparison.

Take a concrete case. A server answers the greeting with a first line whose code is 554. Today Open reaches `if (応答[0].StatusCode == 220)`, takes the else branch, and throws NotSupportedException carrying that line's text, with ステート still at コネクション前. Afterwards Open calls the reading method with 220, which sees 554 != 220 and throws the same exception with the same text. The line that sets コネクション後 is never reached, so the state is still コネクション前. The socket stays open as before, and the next Open closes it before reconnecting, since that code is untouched.

A second case is DATA. Suppose the server answers "DATA" with 503. Today the method throws before writing rawdata or the "." line. Afterwards the write-then-read method with 354 throws at the same point, so the body is still never sent. If the server answers 354 and later 250, today's code sets メールトランザクション前. Afterwards the call with 354 returns, the body and "." are written in the same order through ライタ.WriteLine, the reading method with 250 returns, and the same assignment runs. MAIL and RCPT still pass their argument through 改行除去 before it reaches the writer. Only the call site changes; the stripping does not.

QUIT needs one thought because Dispose calls it inside a try with a finally. After the change, QUIT writes "QUIT" through the helper expecting 221 and only then sets コネクション前. If the reply is not 221, the exception leaves QUIT exactly as it does now, and the finally block in Dispose still closes the connection and resets the fields. QUIT's early return for コネクション前 stays in place ahead of the call.

Nothing public changes. Host, Port, Init, Open, EHLO, RSET, MAIL, RCPT, DATA, Close and Dispose keep their signatures. The state guards at the top of each method are not touched, including their exception texts. That matters for tests that call EHLO, Open or DATA in the wrong state and expect NotSupportedException. SmtpClient opens, sends EHLO, MAIL, one RCPT per address and DATA, then closes or disposes. Every one of those calls sees the same writes, the same reads and the same exceptions as before.

The exception texts are preserved exactly. "応答がありませんでした" is still used for both the null list and the empty or null-first cases. The mismatch message is still the first reply line's ToString(). Even EHLO's oddly worded guard message stays as it is. Rewording it is a different concern, and callers might match on it.

Two new private members are the only additions. They sit after QUIT, before Close, next to the other protocol plumbing, and use the file's naming style with Japanese identifiers. Their doc comments are in the same short form as the surrounding summaries. No new import is needed, since List and NotSupportedException are already in use.

For tests, the guard checks already in place keep passing unchanged. What is worth pinning down next, probably against a small local listener that scripts replies, is this. A wrong status code from each command throws NotSupportedException whose message is the first reply line. The state after such a failure still rejects the next command the way it did before. A DATA rejected with something other than 354 never puts the body on the wire. An empty reply produces the "応答がありませんでした" message from every command, not just some of them.

@@ -141,17 +141,10 @@
 			リーダ = new SmtpReader(ストリーム);
 			ライタ = new SmtpWriter(ストリーム);
 
-			// The reader returns every line of one reply; only the first line's code decides the
-			// outcome.
-			List<SmtpRecivedData> 応答 = リーダ.Read();
-
-			if (応答 == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答.Count == 0 || 応答[0] == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答[0].StatusCode == 220) {
-				ステート = SmtpState.コネクション後;
-			} else {
-				throw new NotSupportedException(応答[0].ToString());
-			}
+			// The greeting is read without sending anything; a code other than 220 throws before
+			// the state changes.
+			応答読込(220);
+			ステート = SmtpState.コネクション後;
 		}
 
 		/// <summary>
@@ -165,16 +158,8 @@
 			}
 
 			// Sends a fixed address literal as the client's identity instead of a host name.
-			ライタ.WriteLine("EHLO [127.0.0.1]");
-			List<SmtpRecivedData> 応答 = リーダ.Read();
-
-			if (応答 == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答.Count == 0 || 応答[0] == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答[0].StatusCode == 250) {
-				ステート = SmtpState.メールトランザクション前;
-			} else {
-				throw new NotSupportedException(応答[0].ToString());
-			}
+			コマンド送信("EHLO [127.0.0.1]", 250);
+			ステート = SmtpState.メールトランザクション前;
 		}
 
 		/// <summary>
@@ -189,16 +174,8 @@
 				throw new NotSupportedException("初期応答後状態でなければRSET出来ないので、エラーとする");
 			}
 
-			ライタ.WriteLine("RSET");
-			List<SmtpRecivedData> 応答 = リーダ.Read();
-
-			if (応答 == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答.Count == 0 || 応答[0] == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答[0].StatusCode == 250) {
-				ステート = SmtpState.メールトランザクション前;
-			} else {
-				throw new NotSupportedException(応答[0].ToString());
-			}
+			コマンド送信("RSET", 250);
+			ステート = SmtpState.メールトランザクション前;
 		}
 
 		/// <summary>
@@ -216,16 +193,8 @@
 			// Stripping CR and LF keeps the argument from ending this command line and starting
 			// another one. The address is written exactly as given after the colon, so any angle
 			// brackets come from the caller.
-			ライタ.WriteLine("MAIL FROM:" + 改行除去(FromAddress));
-			List<SmtpRecivedData> 応答 = リーダ.Read();
-
-			if (応答 == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答.Count == 0 || 応答[0] == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答[0].StatusCode == 250) {
-				ステート = SmtpState.メールトランザクション開始後;
-			} else {
-				throw new NotSupportedException(応答[0].ToString());
-			}
+			コマンド送信("MAIL FROM:" + 改行除去(FromAddress), 250);
+			ステート = SmtpState.メールトランザクション開始後;
 		}
 
 		/// <summary>
@@ -242,16 +211,8 @@
 				throw new NotSupportedException("メールトランザクション開始後, RCPT後状態でなければRCPT出来ないので、エラーとする");
 			}
 
-			ライタ.WriteLine("RCPT TO:" + 改行除去(ToAddress));
-			List<SmtpRecivedData> 応答 = リーダ.Read();
-
-			if (応答 == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答.Count == 0 || 応答[0] == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答[0].StatusCode == 250) {
-				ステート = SmtpState.RCPT後;
-			} else {
-				throw new NotSupportedException(応答[0].ToString());
-			}
+			コマンド送信("RCPT TO:" + 改行除去(ToAddress), 250);
+			ステート = SmtpState.RCPT後;
 		}
 
 		/// <summary>
@@ -266,16 +227,9 @@
 				throw new NotSupportedException("RCPT後状態でなければDATA出来ないので、エラーとする");
 			}
 
-			ライタ.WriteLine("DATA");
-			List<SmtpRecivedData> 応答 = リーダ.Read();
-
-			if (応答 == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答.Count == 0 || 応答[0] == null) { throw new NotSupportedException("応答がありませんでした"); }
 			// 354 is the server's go-ahead for the message body; any other code stops here before
 			// any body text is sent.
-			if (応答[0].StatusCode != 354) {
-				throw new NotSupportedException(応答[0].ToString());
-			}
+			コマンド送信("DATA", 354);
 
 			// The body is written as it stands: lines starting with "." are not dot-stuffed here,
 			// so the caller stuffs them, as SmtpClient does; a lone "." line would end the message
@@ -285,17 +239,10 @@
 			// accepted the message.
 			ライタ.WriteLine(".");
 
-			応答 = リーダ.Read();
-
-			if (応答 == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答.Count == 0 || 応答[0] == null) { throw new NotSupportedException("応答がありませんでした"); }
-			if (応答[0].StatusCode == 250) {
-				// Going back to the before-transaction state lets another MAIL start a new message
-				// on the same connection.
-				ステート = SmtpState.メールトランザクション前;
-			} else {
-				throw new NotSupportedException(応答[0].ToString());
-			}
+			応答読込(250);
+			// Going back to the before-transaction state lets another MAIL start a new message
+			// on the same connection.
+			ステート = SmtpState.メールトランザクション前;
 		}
 
 		/// <summary>
@@ -309,17 +256,39 @@
 				return;
 			}
 
-			ライタ.WriteLine("QUIT");
+			// 221 is the closing reply; only after it does the state go back to before-connection.
+			コマンド送信("QUIT", 221);
+			ステート = SmtpState.コネクション前;
+		}
+
+		/// <summary>
+		/// コマンドを1行送信し、その応答を読んで確認する
+		/// </summary>
+		/// <param name="コマンド">送信するコマンド行</param>
+		/// <param name="期待コード">成功とみなすステータスコード</param>
+		/// <returns>応答の全行</returns>
+		private List<SmtpRecivedData> コマンド送信(string コマンド, int 期待コード) {
+			ライタ.WriteLine(コマンド);
+			return 応答読込(期待コード);
+		}
+
+		/// <summary>
+		/// 応答を1つ読み、先頭行のステータスコードを確認する
+		/// </summary>
+		/// <param name="期待コード">成功とみなすステータスコード</param>
+		/// <returns>応答の全行</returns>
+		private List<SmtpRecivedData> 応答読込(int 期待コード) {
+			// The reader returns every line of one reply; only the first line's code decides the
+			// outcome. Callers change ステート only after this returns, so a rejected reply
+			// leaves the state as it was.
 			List<SmtpRecivedData> 応答 = リーダ.Read();
 
 			if (応答 == null) { throw new NotSupportedException("応答がありませんでした"); }
 			if (応答.Count == 0 || 応答[0] == null) { throw new NotSupportedException("応答がありませんでした"); }
-			// 221 is the closing reply; only after it does the state go back to before-connection.
-			if (応答[0].StatusCode == 221) {
-				ステート = SmtpState.コネクション前;
-			} else {
+			if (応答[0].StatusCode != 期待コード) {
 				throw new NotSupportedException(応答[0].ToString());
 			}
+			return 応答;
 		}
 
 		/// <summary>
